EnemyStats packs too much into single lines and long branches. AddHP holds the whole death sequence and the whole hit reaction inline. It also looks up the sprite animation component twice just to stop it. The clip name for the death blink is typed out in two methods, and the knockback force is one long expression. The one-second delays are bare literals. All of this makes the hit and death behaviour hard to follow or adjust. I want it reorganised so each reaction reads on its own and the shared names and timings live in one place. Nothing in game behaviour should change.

AddHP is the single entry point for both damage and healing. It prints the change and applies it to HP, then clamps at MaxHP. After that it branches. When HP has reached zero or below, it plays the death clip, stops an exSpriteAnimation if one is attached, plays "anim_blink" and starts the Death coroutine. Otherwise, if the change was negative, it plays the hit clip and sets wasAttackedRecently, starting the coroutine that clears it. It also sets tookDamage for FixedUpdate and plays "anim_flash". Both reactions sit inline in the if/else, so the method reads as one long block even though it makes only one decision.

The death branch also calls GetComponent(typeof(exSpriteAnimation)) twice: once for the truth test and once more, cast, to call Stop. That is one lookup done twice. A typed local holding the result can be tested directly, because a Unity component converts to bool the same way the untyped result did. A missing component gives null, which tests false, just as it does now.

The string "anim_blink" is written in AddHP to start the blink and again in FixedUpdate to check whether it is playing. FixedUpdate uses that check to skip knockback while the enemy is dying. The two literals must stay identical or the skip silently stops working, so the name belongs in one constant. I give "anim_flash" a constant too, so both clip names the component relies on sit together near the other tuning fields like KNOCK_BACK.

The two one-second waits, in WasAttackedRecentlyWait and in Death, are unrelated timings that happen to share a value. I name them separately, one for how long the hit flag lasts and one for the gap before the item drop. Either can then change without touching the other. Wait(float) already takes its time as a parameter and stays as it is, as do all the public methods and the public fields. Other code reads ATK to compute player damage and coin worth, and tests set ATK and MaxHP directly, so none of that surface moves.

For AddHP I keep the print, the addition and the MaxHP cap exactly where they are. The branch becomes two calls into private methods, one for dying and one for taking a hit. Their bodies are the current statements in the current order, apart from the single lookup and the constants. I considered collapsing the flag coroutines into one generic "clear after delay" helper. But they clear different fields, and Wait and WasAttackedRecentlyWait are public and may be started from elsewhere, so that would change surface for little gain.

In FixedUpdate, the knockback is one line that builds a horizontal vector, normalizes it, adds up, scales and applies the force. I split out the horizontal direction into a local and apply the force in a second statement inside braces under the same IsPlaying guard. The order of operations is the same: normalize the x-only vector first, then add Vector3.up, then multiply by KNOCK_BACK. So the impulse is unchanged. tookDamage is still cleared afterwards whether or not the push happened.

In Death, the loop that disables child colliders tests t.collider but then reaches the same component through t.gameObject.collider. I use t.collider for both, which is the same component. I also fold the braces into a one-line if under the foreach, like the other guarded one-liners in the file. The wait switches to the death-delay constant, and the spawn and Destroy that follow stay put.

Some examples to check the result. Suppose an enemy at 100 HP takes a hit of -4. It prints "HP: 100 + -4 = 96", ends at 96 and goes down the hit path, before and after. In a test level with MaxHP 3 and a hit of -4, HP becomes -1. That takes the death path: the death clip plays, any sprite animation stops, the blink starts and Death runs. The positive-num case, say healing +10 from 95, caps at 100 and triggers neither reaction, because the else-if still requires num<0. For knockback with the enemy at x=3 and the player at x=1, the direction normalizes to (1,0,0). Adding up gives (1,1,0), and scaling by 20 gives an impulse of (20,20,0) in both versions. If the two share the same x, normalizing the zero vector gives zero, so the push is straight up at (0,20,0), again unchanged.

Some behaviour is odd but stays exactly as is, since this is meant to be purely structural. A second lethal AddHP while already dead would replay the death clip and start Death again. HP has no floor below zero. Children are reached only one level deep through the Transform enumeration. Changing any of these would alter gameplay, and each deserves its own decision.

A test should pin down both AddHP outcomes. After a non-lethal negative call, WasAttackedRecently() returns true and flips back to false after one second. A lethal call destroys the object after one second and asks the child ItemSpawning for a drop. A positive call should leave WasAttackedRecently() false. If possible, the test should also assert that the knockback impulse direction follows the sign of the enemy's x offset from the player. That would catch any slip in how the split expression recombines.

@@ -18,6 +18,12 @@
 	private AudioSource audioDeath;
 
 	private int KNOCK_BACK = 20;
+	// Clip names used on this enemy; FixedUpdate treats a playing blink as "dying".
+	private const string ANIM_BLINK = "anim_blink";
+	private const string ANIM_FLASH = "anim_flash";
+	// Seconds the hit flag stays set, and seconds between death and the item drop.
+	private const float HIT_FLAG_TIME = 1.0f;
+	private const float DEATH_DELAY = 1.0f;
 	private bool attackedRecently;
 	private bool wasAttackedRecently;
 
@@ -78,7 +84,7 @@
 
 	public IEnumerator WasAttackedRecentlyWait()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(HIT_FLAG_TIME);
 		wasAttackedRecently=false;
 	}
 
@@ -112,31 +118,40 @@
 		// Healing is capped at MaxHP, but there is no floor, so HP can go below zero.
 		if(HP>MaxHP)	HP=MaxHP;
 
-		if(HP<=0)
-		{
-		    audioDeath.Play();
-			if(GetComponent(typeof(exSpriteAnimation)))	((exSpriteAnimation)GetComponent(typeof(exSpriteAnimation))).Stop();
-			animation.Play("anim_blink");
-			StartCoroutine_Auto(Death());
+		if(HP<=0)	Die();
+		else if(num<0)	TakeHit();
 		}
-		else if(num<0)
-		{
-		    audioHit.Play();
-			wasAttackedRecently=true;
-			StartCoroutine_Auto(WasAttackedRecentlyWait());
 
-			// The knockback waits for FixedUpdate, which applies it once and clears this flag.
-			tookDamage=true;
-			animation.Play("anim_flash");
-		}
-		}
+	private void Die()
+	{
+		audioDeath.Play();
+		exSpriteAnimation spriteAnim = (exSpriteAnimation)GetComponent(typeof(exSpriteAnimation));
+		if(spriteAnim)	spriteAnim.Stop();
+		animation.Play(ANIM_BLINK);
+		StartCoroutine_Auto(Death());
+	}
+
+	private void TakeHit()
+	{
+		audioHit.Play();
+		wasAttackedRecently=true;
+		StartCoroutine_Auto(WasAttackedRecentlyWait());
+
+		// The knockback waits for FixedUpdate, which applies it once and clears this flag.
+		tookDamage=true;
+		animation.Play(ANIM_FLASH);
+	}
 	public void FixedUpdate()
 	{
 		if(tookDamage)
 		{
 			// Pushes away from the player along x and upward, scaled by KNOCK_BACK, and skips the
 			// push while the death blink is playing.
-			if(!animation.IsPlaying("anim_blink"))	gameObject.rigidbody.AddRelativeForce(((new Vector3(transform.position.x-player.transform.position.x,0,0)).normalized+Vector3.up)*KNOCK_BACK, ForceMode.Impulse);
+			if(!animation.IsPlaying(ANIM_BLINK))
+			{
+				Vector3 away = new Vector3(transform.position.x-player.transform.position.x,0,0).normalized;
+				gameObject.rigidbody.AddRelativeForce((away+Vector3.up)*KNOCK_BACK, ForceMode.Impulse);
+			}
 			tookDamage=false;
 		}
 
@@ -147,11 +162,8 @@
 	rigidbody.useGravity=false;
 	collider.enabled=false;
 	foreach(Transform t in transform)
-	if(t.collider)
-	{
-	t.gameObject.collider.enabled=false;
-	}
-		yield return new WaitForSeconds(1.0f);
+		if(t.collider)	t.collider.enabled=false;
+		yield return new WaitForSeconds(DEATH_DELAY);
 		((ItemSpawning)gameObject.GetComponentInChildren(typeof(ItemSpawning))).SpawnItem();
 		Destroy(gameObject);
 	}
